Combat keeps a round counter, but it never moves. Every turn passes to the next living character and wraps back to the first slot, yet the count stays where it began. Anything that wants to show or react to "round N" gets a stale number. The count should go up by one each time the turn order comes back round to the start of the party list.

At the end of phase 6, moveturn moves the turn to the next slot. It steps i forward and wraps it to 0 once it reaches 6. The while loop then skips characters whose charactersheet has bisdead set, wrapping the same way, until it finds a living one to put in owhosturn. iroundcount is a public static, so any script can read it. Its declaration carries no comment, and neither the first wrap nor the wrap inside the skip loop touches it. The one moment that marks a new round is when i passes back to slot 0, and that moment goes by without being recorded.

I want to count at the wrap itself, not at the point where slot 0 takes its turn. Slot 0 can be dead, and then the round still begins but slot 0 is skipped. Counting only "owhosturn is pclistarray[0]" would miss that round. So I keep a local flag, bwrapped, and set it in both places where i is reset to 0. After the search, iroundcount goes up once. The "NEW ROUND" print matches the loop's existing style of phase prints. I do not increment inside the wrap branches, because the skip loop may wrap as well as the first step. The flag makes sure a round is counted at most once per pass of the turn.

There are edge cases. If every slot is dead, the loop stops after six checks with bdonotchecknull still false and the turn stays where it was. No new character gets a turn, so no round should be counted, and the increment therefore also requires bdonotchecknull. When someone alive is found, i can wrap at most once in a single pass. Six tests cover the whole ring, so a second wrap would require every slot to be dead. The round number is not reset anywhere new. The turn order and the choice of owhosturn stay exactly as they are, because the flag only observes the existing wraps. I also rewrite the rotation comment so it states when a round is counted, and I document the field.

Here are some examples with the count at 1. If the turn is at slot 5 and slot 0 is alive, i goes to 6 and wraps to 0, and owhosturn becomes pclistarray[0]. Today iroundcount stays 1. After the change it becomes 2 and "NEW ROUND: 2" is printed. If the turn is at slot 4 and slot 5 is dead, today i moves to 5 and then wraps to 0 in the skip loop, and the count stays 1. After the change it also reaches 2. A move from slot 2 to a living slot 3 leaves the count at 1 either way.

A test should drive moveturn(6) with all six characters alive. After the sixth call it should assert that iroundcount has risen by exactly one and not before. A second case should mark the last slot dead and check that the wrap through the skip loop still counts one round. A third should mark everyone dead and check that the count does not change.

@@ -37,6 +37,10 @@
 	// 4 = post combat - end turn cleanups
 	// 5 = special actions for places like actions when blocked.
 
+	/// <summary>
+	/// Goes up by one each time phase 6 passes the turn from the end of pclistarray back round to
+	/// slot 0, whether or not slot 0 is skipped as dead.
+	/// </summary>
 	public static int iroundcount;
 
 	/// <summary>
@@ -327,12 +331,14 @@
 			//RE-SET THE TURN LOOP
 			iturnphase = 0;
 			// Moves to the next of 6 slots in pclistarray, wrapping to 0, and skips characters
-			// marked dead. When all 6 are dead the search stops after one round, and the turn
-			// stays where it was.
+			// marked dead. When all 6 are dead the search stops after one round, the turn
+			// stays where it was and no new round is counted.
+			bool bwrapped = false;
 			i++;
 			if(i >= 6)
 			{
 				i = 0;
+				bwrapped = true;
 			}
 
 			bool bdonotchecknull = false;
@@ -340,6 +346,7 @@
 
 			// At most six slots are tested. For example, if the turn was at slot 4 and slot 5 is
 			// dead, i moves to 5 and then wraps to 0, and slot 0 takes the turn if it is alive.
+			// Either wrap marks the start of a new round.
 			while(bdonotchecknull == false && ichecked++ < 6)
 			{
 				charactersheet nextpcsheet = pclistarray[i].GetComponent<charactersheet>();
@@ -349,6 +356,7 @@
 					if(i >= 6)
 					{
 						i = 0;
+						bwrapped = true;
 					}
 				}
 				else
@@ -356,6 +364,13 @@
 					owhosturn = pclistarray[i];
 					bdonotchecknull = true;
 				}
+			}
+
+			// Counted once per pass, and only when a living character was found.
+			if(bwrapped == true && bdonotchecknull == true)
+			{
+				iroundcount++;
+				print("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<NEW ROUND: " + iroundcount);
 			}
 
 
